Deck codes usually travel inside other text: a chat message, a forum post, a line such as "try this: CODE, good luck". Today decoding only works when the string is the code itself, apart from surrounding whitespace, so players must cut the code out by hand, and a stray word makes it unreadable. We want a way to hand over a whole piece of text and get back the first valid deck code in it, together with its cards, or a reason when there is none. Strict decoding of a lone code and the codes we produce must not change.

TryDecode treats its argument as the code and nothing else. It trims the string and then asks whether the result starts with Prefix, by ordinal comparison. Trimming takes care of a trailing newline from the clipboard, but not of a single word in front. Anything before the prefix ends in "the code does not start with KGBLDC", which is confusing to someone who can plainly see the code in what they pasted.

Text after the code is no better off. The split between payload and checksum is the last colon in the trimmed string, so a trailing word becomes part of the checksum text, and a trailing smiley such as ":)" moves the split itself. In the second case the real checksum lands in the payload half. Neither string is a damaged code; it is a good code with company, and the decoder has no notion of that.

Take the message "try this: KGBLDCdjF8QTE=:" followed directly by eight matching checksum characters and then ", good luck". At present the trimmed string starts with "try", so the prefix check rejects it straight away. With a search, the scan finds the prefix at index 10, runs over "djF8QTE=", steps past the colon, takes the eight checksum characters and stops at the comma. What reaches TryDecode is exactly the lone code, which it already knows how to read.

The tempting shortcut is to make TryDecode itself lenient, by looking for the prefix anywhere in the input. I don't want that. The tests assert that TryDecode returns false for certain strings, and some callers probably depend on a strict answer to whether this string is a code. Leniency there would quietly change results. A separate TryFind leaves the strict contract alone, and a short comment at the prefix check tells the next reader where surrounding text is handled.

A regular expression would also do the job, but it would restate the prefix and the alphabet in a second notation and need another import. More importantly, I want only one place that decides validity. So the search settles nothing but the boundaries: where a candidate begins and where it stops. Each candidate then goes through TryDecode, and base64, checksum and payload rules stay where they are. If those rules change later, the search follows.

The boundaries need some care. The payload run has to accept letters, digits, '+', '/' and '=', and also '-' and '_', because the decoder accepts the URL-safe alphabet too. After the colon I take a run of ASCII letters and digits rather than exactly eight characters. If a ninth letter or digit is glued on, the candidate should be judged with it and fail, instead of being cut down to something that happens to match. Punctuation, a closing bracket or a markdown underscore ends the run naturally.

I deliberately avoid char.IsLetterOrDigit for this. It counts letters of every script, so a code followed directly by Japanese or Cyrillic text with no space would swallow the following word into the checksum and be rejected. A small ASCII-only test keeps such neighbours out. I write it as a pattern, since a ready-made ASCII helper on char only exists in newer runtimes and I would have to check which one the project targets.

The prefix can also turn up without a code behind it, for instance when somebody writes "KGBLDC codes are handy" and pastes one afterwards. The first candidate is then the bare prefix, with no colon in it; LastIndexOf gives -1, which falls under the colon <= Prefix.Length condition, so it is refused. The search must go on from there. It resumes directly after the prefix it just tried rather than after the whole candidate, so a good code glued to the tail of a broken one is still reached. Starting an ordinal IndexOf at the very end of the string is allowed and simply finds nothing.

When nothing valid turns up, the reason matters. If the prefix never occurs, the answer is "the text has no deck code", and blank input gets "the text is empty". If there were candidates but all of them failed, I report the fault of the first, because somebody who pasted one mangled code wants to hear what is wrong with it, not that no code exists. With a prose mention ahead of a broken code, that fault is about the mention, which is less helpful, but ranking faults seems too much machinery for a rare case.

The method also hands back the code as it stands in the text, so a caller can show or store the cleaned string without searching again. On failure that is an empty string and the key list is empty. I leave codes broken across several lines out of scope: joining lines means guessing whether the next word belongs to the code, and a candidate here is one unbroken token.

The colon now matters to three pieces of code: the encoder that writes it, the decoder that splits on it and the scan that steps over it. I give it one private name, ChecksumSeparator, and use it in all three. It is a char with the same value, and concatenating it between strings yields the same text, so Encode's output stays identical. That is important, because the match dataset writes the result of Encode into its "code" field. Prefix and Version remain as they are.

Tests should pin down a code with words on both sides, a trailing ":)", a code directly followed by non-ASCII letters, and a bare prefix ahead of a good code. They should also check that the first of two valid codes wins, that a damaged code followed by a good one yields the good one, and that a lone damaged code gives the same error as TryDecode. A text without the prefix and a blank one should each return false with their own message. Finally, TryDecode should still refuse a code with a word in front.

@@ -3,7 +3,8 @@
  * "v1|key|key…", a colon, and eight hex characters of its SHA-256. Encode drops blank keys,
  * removes duplicates and sorts the rest ordinally, so any ordering of the same set yields the same
  * code. TryDecode reverses this. It accepts URL-safe base64 with or without padding and a checksum
- * in any letter case, and fills error whenever it returns false.
+ * in any letter case, and fills error whenever it returns false. TryFind looks for the first valid
+ * code inside a longer text, such as a chat message, and reads it by the same rules.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -14,6 +15,8 @@
 {
     public const string Prefix = "KGBLDC";
     public const string Version = "v1";
+
+    private const char ChecksumSeparator = ':';
 
     public static string Encode(IEnumerable<string> baseKeys)
     {
@@ -31,7 +34,7 @@
 
         // Standard base64 uses '+', '/' and '=' padding and never contains ':', so the last colon
         // always separates the checksum.
-        return Prefix + Convert.ToBase64String(payloadBytes) + ":" + Checksum(payloadBytes);
+        return Prefix + Convert.ToBase64String(payloadBytes) + ChecksumSeparator + Checksum(payloadBytes);
     }
 
     public static bool TryDecode(string code, out IReadOnlyList<string> baseKeys, out string? error)
@@ -45,13 +48,15 @@
         }
 
         var trimmed = code.Trim();
+        // Apart from outer whitespace the string must be the code itself; TryFind handles codes
+        // with other text around them.
         if (!trimmed.StartsWith(Prefix, StringComparison.Ordinal))
         {
             error = "the code does not start with KGBLDC";
             return false;
         }
 
-        var colon = trimmed.LastIndexOf(':');
+        var colon = trimmed.LastIndexOf(ChecksumSeparator);
         // Rejects a colon that is missing, one that sits right after the prefix (leaving an empty
         // payload), or one that ends the string.
         if (colon <= Prefix.Length || colon == trimmed.Length - 1)
@@ -120,6 +125,72 @@
     }
 
     /// <summary>
+    /// Finds the first valid deck code inside a longer text and decodes it. On success code holds
+    /// the code as it stands in the text; otherwise it is empty and error says why.
+    /// </summary>
+    public static bool TryFind(
+        string text, out string code, out IReadOnlyList<string> baseKeys, out string? error)
+    {
+        code = "";
+        baseKeys = Array.Empty<string>();
+        error = null;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            error = "the text is empty";
+            return false;
+        }
+
+        string? firstFault = null;
+        var start = text.IndexOf(Prefix, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            var candidate = text[start..FindCodeEnd(text, start)];
+            if (TryDecode(candidate, out baseKeys, out var fault))
+            {
+                code = candidate;
+                return true;
+            }
+
+            // Resumes right after this prefix, so a good code glued to a broken one is still found.
+            firstFault ??= fault;
+            start = text.IndexOf(Prefix, start + Prefix.Length, StringComparison.Ordinal);
+        }
+
+        // A damaged code is worth more to the user than "no deck code", so its fault goes first.
+        error = firstFault ?? "the text has no deck code";
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the index just past the possible code whose prefix begins at start. Only the
+    /// boundary is decided here; TryDecode judges whether the code is valid.
+    /// </summary>
+    private static int FindCodeEnd(string text, int start)
+    {
+        var end = start + Prefix.Length;
+        while (end < text.Length && IsPayloadCharacter(text[end]))
+            end++;
+
+        // Without a separator the candidate stops here, and TryDecode rejects it for having no
+        // checksum.
+        if (end == text.Length || text[end] != ChecksumSeparator)
+            return end;
+
+        end++;
+        while (end < text.Length && IsAsciiLetterOrDigit(text[end]))
+            end++;
+        return end;
+    }
+
+    // Covers both the standard and the URL-safe base64 alphabet, and padding.
+    private static bool IsPayloadCharacter(char c) =>
+        IsAsciiLetterOrDigit(c) || c is '+' or '/' or '-' or '_' or '=';
+
+    // char.IsLetterOrDigit also accepts other scripts, which may follow a code without a space.
+    private static bool IsAsciiLetterOrDigit(char c) =>
+        c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9');
+
+    /// <summary>
     /// Eight hex characters cover the first four bytes of the hash.
     /// </summary>
     private static string Checksum(byte[] payload) =>
